A step tile loses its selection look when it is recoloured. After a theme change a multi-selected tile's borders fade to the deselected colour and its number keeps the old theme's colour. The plain border refresh, SetBorderColor(), does the same to the borders and also drops the animation-group highlight. A flash from DoPunchBorderColor always ends deselected, even on a selected tile, and can overwrite a border refresh made while it is pending. Recolouring should always settle on the look the tile currently has, so users can trust what the ribbon shows. Plain selected and deselected tiles should otherwise look as they do now.

The tile has four looks: deselected, selected, multi-selected and animation-group highlight. The selection methods each set a handful of bools and then paint the matching colours. That works at the moment of selection. The trouble starts when something else repaints the tile later, because every later repaint has to work out again which look the tile has, and they do not all agree.

ApplyTheme is the clearest case. It handles _isAnimationGroupStepHighlight first, recolours the number if _isSelected is true, and ends with SetBorderColor(_isSelected). MultiSelect sets _isMultiSelected to true and _isSelected to false, and ApplyTheme never looks at _isMultiSelected. So a multi-selected tile falls through to the deselected branch.

Take a tile that has just gone through MultiSelect. Its borders and number carry the colour from GetMultiSelectedColor and both borders use the selected SVG assets. When ApplyTheme runs today, _isSelected is false, so the number is skipped and keeps a colour from the old theme, while both borders fade to _deselectedColor over 0.2 seconds. The result is a selected outline shape in a deselected colour with a stale number, which matches none of the four looks.

SetBorderColor() without an argument has a similar gap. It forwards _isSelected, so a multi-selected tile goes to _deselectedColor, and a tile from SelectAsAnimationGroupStepHighlight, where _isSelected is true, goes to _selectedColor instead of the secondary brand colour. StageRibbonPanelController calls this form on its buttons, so the method is in real use. Whether it runs while a highlight is active depends on the order of its calls, which I still have to check, but the method should give the right answer either way.

DoPunchBorderColor is the third repaint. It shows the given colour and then fades to _deselectedColor whatever the state is. With the defaults, a selected tile shows the flash for 1 second, fades for 0.5 seconds and ends with a deselected border around a selected shape, while the number border, which the flash never touches, still has the selected colour. The tile then disagrees with itself until something selects or refreshes it again.

There is also a race between the flash and SetBorderColor. SetBorder and SetSelectedBorderColor kill running tweens before they start new ones, but SetBorderColor(bool) does not. If a refresh on a selected tile arrives during the flash's delay, the border fades to _selectedColor in 0.2 seconds, and then the delayed tween wakes up and takes it to _deselectedColor. The last request loses to an older one.

The common cause is that no single place answers the question of which colour the border should rest at. I could patch each site, for instance with a _isMultiSelected branch in ApplyTheme and another in the refresh, but that leaves three copies of the same decision and the next repaint would need a fourth. I prefer one method, GetRestingBorderColor, that derives the colour from the tile's state, and to have every repaint ask it.

The state itself deserves tidying at the same time. Select today resets _isAnimationGroupStepHighlight but leaves _isMultiSelected alone. That is harmless while none of the repaints read the flag, but as soon as one does, a tile that goes from multi-selected to selected would keep the multi-selected colour. Two bools also allow a combination that has no meaning. A small private enum, SelectionAccent, with None, MultiSelected and AnimationGroup, makes the two special looks exclusive by construction.

I do not fold _isSelected into that enum. It is a serialized field, so a prefab or scene may hold a value for it, and changing its type or name would put that value at risk for no gain. Keeping it as the plain selected or deselected answer, with the accent taking precedence, preserves its present meaning: true for Select and for the group highlight, false for Deselect and MultiSelect. A tile that has never been through a selection method starts with the accent None and rests at whatever _isSelected says, exactly as the refresh does now.

The selection methods then become calls to one SetSelection, which stores both values, fades the colours, picks the SVG assets and colours the number when the tile is highlighted. IsHighlighted covers a selected tile or any accent, and that matches today's assets: the selected borders for three looks, the unselected ones for Deselect. The number colour of a deselected tile stays where it is, in Deselect, because it has its own choice between _numberPreviewColor and _numberDeselectedColor and this work has no reason to touch it.

FadeBorderColor is the only place that starts the 0.2 second fade, and it always kills first. This closes the race for both forms of SetBorderColor as well as for ApplyTheme. The consequence is that a refresh during a flash ends the flash early. That is hardly a loss, since today the refresh already pulls the border away from the flash colour within the same 0.2 seconds. SetBorderColor(bool) keeps its contract: the caller's flag decides between _selectedColor and _deselectedColor, whatever look the tile has.

With the new lines, the multi-selected tile from before takes its number and both borders from GetMultiSelectedColor again, now based on the _selectedColor that ApplyTheme has just read. The selected tile that flashes returns to _selectedColor after the same 1 second and 0.5 seconds, and a deselected one still returns to _deselectedColor. The flash picks its end colour when it starts, which is safe because a later selection change or theme change kills it and fades to the current colour itself.

For the group highlight, ApplyTheme no longer reassigns the SVG assets. They are already the selected ones, because SelectAsAnimationGroupStepHighlight sets them and the colour refreshes leave assets alone. The colour still comes from JigUIStyle.Active and not from the theme argument, as now. A deselected tile's number is also left untouched on a theme change, as it is today.

Tests should pin the resting state after tweens are completed. For each of the four looks, applying a theme, calling SetBorderColor() and running DoPunchBorderColor should each end at the same border colour the selection method gives, with the multi-selected case also checking the number. One more should go from MultiSelect to Select and then refresh, expecting _selectedColor, and another should refresh a selected tile during the flash's delay and wait past 1.5 seconds to confirm the old fade does not come back.

@@ -199,10 +199,11 @@
         [SerializeField]
         bool _isSelected;
         /// <summary>
-        /// Set by the selection methods; ApplyTheme checks the highlight flag first so a theme
-        /// change keeps the secondary highlight color.
-        /// </summary>
-        bool _isMultiSelected, _isAnimationGroupStepHighlight;
+        /// Special look that takes precedence over plain selected/deselected; set together with
+        /// _isSelected in SetSelection and read by every recolor.
+        /// </summary>
+        SelectionAccent _selectionAccent;
+        enum SelectionAccent { None, MultiSelected, AnimationGroup }
         [SerializeField]
         bool _isDragging;
         /// <summary>
@@ -634,36 +635,34 @@
         }
 
         /// <summary>
-        /// Swaps both SVG border assets and fades their colors over 0.2 seconds. Killing earlier
-        /// color tweens first stops an older fade, such as one from DoPunchBorderColor, from
-        /// overwriting the new color.
-        /// </summary>
-        void SetBorder(bool selected)
+        /// Stores the tile's look and shows it: fades both borders, swaps their SVG assets and, on
+        /// highlighted tiles, gives the step number the border's color.
+        /// </summary>
+        void SetSelection(bool isSelected, SelectionAccent accent)
+        {
+            _isSelected = isSelected;
+            _selectionAccent = accent;
+
+            var color = GetRestingBorderColor();
+            FadeBorderColor(color);
+            _borderImage.vectorGraphics = IsHighlighted ? _selectedBorder : _unselectedBorder;
+            _numberImage.vectorGraphics = IsHighlighted ? _numberSelectedBorder : _numberUnselectedBorder;
+
+            if (IsHighlighted)
+                _text.color = color;
+        }
+
+        /// <summary>
+        /// Fades both borders over 0.2 seconds. Killing earlier color tweens first stops an older
+        /// fade, such as one from DoPunchBorderColor, from overwriting the new color.
+        /// </summary>
+        void FadeBorderColor(Color color)
         {
             _borderImage.DOKill();
             _numberImage.DOKill();
 
-            _borderImage.DOColor(selected ? _selectedColor : _deselectedColor, 0.2f);
-            _borderImage.vectorGraphics = selected ? _selectedBorder : _unselectedBorder;
-
-            _numberImage.DOColor(selected ? _selectedColor : _deselectedColor, 0.2f);
-            _numberImage.vectorGraphics = selected ? _numberSelectedBorder : _numberUnselectedBorder;
-        }
-
-        /// <summary>
-        /// Same as the selected border but in a caller-chosen color; used for multi-select and the
-        /// animation-group highlight.
-        /// </summary>
-        void SetSelectedBorderColor(Color color)
-        {
-            _borderImage.DOKill();
-            _numberImage.DOKill();
-
             _borderImage.DOColor(color, 0.2f);
-            _borderImage.vectorGraphics = _selectedBorder;
-
             _numberImage.DOColor(color, 0.2f);
-            _numberImage.vectorGraphics = _numberSelectedBorder;
         }
 
         /// <summary>
@@ -680,20 +679,37 @@
             return JigUIStyle.Active.GetBrandColor(BrandColor.ColorBrandSecondary);
         }
 
-        public void SetBorderColor() => SetBorderColor(_isSelected);
-
-        /// <summary>
-        /// Fades colors only and keeps the current SVG assets; unlike SetBorder, it does not stop
-        /// running color tweens first.
+        bool IsHighlighted => _isSelected || _selectionAccent != SelectionAccent.None;
+
+        /// <summary>
+        /// The border color that belongs to the tile's current look; every recolor ends here.
+        /// </summary>
+        Color GetRestingBorderColor()
+        {
+            switch (_selectionAccent)
+            {
+                case SelectionAccent.AnimationGroup:
+                    return GetAnimationGroupStepHighlightColor();
+                case SelectionAccent.MultiSelected:
+                    return GetMultiSelectedColor();
+                default:
+                    return _isSelected ? _selectedColor : _deselectedColor;
+            }
+        }
+
+        public void SetBorderColor() => FadeBorderColor(GetRestingBorderColor());
+
+        /// <summary>
+        /// Fades colors only and keeps the current SVG assets; the caller's flag decides the color,
+        /// whatever look the tile has.
         /// </summary>
         public void SetBorderColor(bool selected)
         {
-            _borderImage.DOColor(selected ? _selectedColor : _deselectedColor, 0.2f);
-            _numberImage.DOColor(selected ? _selectedColor : _deselectedColor, 0.2f);
-        }
-
-        /// <summary>
-        /// Shows the color at once, then fades the tile border back to the deselected color after
+            FadeBorderColor(selected ? _selectedColor : _deselectedColor);
+        }
+
+        /// <summary>
+        /// Shows the color at once, then fades the tile border back to its resting color after
         /// the delay; with the defaults it holds 1 second and fades over 0.5. The number border is
         /// left unchanged.
         /// </summary>
@@ -701,7 +717,7 @@
         {
             _borderImage.DOKill();
             _borderImage.color = color;
-            _borderImage.DOColor(_deselectedColor, duration).SetDelay(delay);
+            _borderImage.DOColor(GetRestingBorderColor(), duration).SetDelay(delay);
         }
 
         void SetScale()
@@ -711,29 +727,17 @@
 
         public void Select()
         {
-            _isSelected = true;
-            _isAnimationGroupStepHighlight = false;
-            SetBorder(selected: true);
-            _text.color = _selectedColor;
+            SetSelection(true, SelectionAccent.None);
         }
 
         public void SelectAsAnimationGroupStepHighlight()
         {
-            _isSelected = true;
-            _isMultiSelected = false;
-            _isAnimationGroupStepHighlight = true;
-
-            var color = GetAnimationGroupStepHighlightColor();
-            SetSelectedBorderColor(color);
-            _text.color = color;
+            SetSelection(true, SelectionAccent.AnimationGroup);
         }
 
         public void Deselect()
         {
-            _isSelected = false;
-            _isMultiSelected = false;
-            _isAnimationGroupStepHighlight = false;
-            SetBorder(selected: false);
+            SetSelection(false, SelectionAccent.None);
             // A deselected step past the plan limit keeps the preview color on its number, so the
             // lock stays noticeable.
             _text.color = _previewGateIndicator != null && _previewGateIndicator.isActiveAndEnabled ? _numberPreviewColor : _numberDeselectedColor;
@@ -741,13 +745,7 @@
 
         public void MultiSelect()
         {
-            _isMultiSelected = true;
-            _isSelected = false;
-            _isAnimationGroupStepHighlight = false;
-
-            var color = GetMultiSelectedColor();
-            SetSelectedBorderColor(color);
-            _text.color = color;
+            SetSelection(false, SelectionAccent.MultiSelected);
         }
 
         /// <summary>
@@ -872,27 +870,18 @@
         }
 
         /// <summary>
-        /// Reads the selected color again from the new theme, then recolors for the current flags:
-        /// the group highlight wins; otherwise the text is recolored only when selected and the
-        /// borders fade to the selected or deselected color.
+        /// Reads the selected color again from the new theme, then recolors the tile for the look it
+        /// already has; the step number is recolored only on highlighted tiles.
         /// </summary>
         public void ApplyTheme(JigUIStyle theme)
         {
             _selectedColor = theme.GetColor(_selectedStyleColor);
 
-            if (_isAnimationGroupStepHighlight)
-            {
-                var color = GetAnimationGroupStepHighlightColor();
-                _text.color = color;
-                // This intentionally overrides _selectedColor. SelectAsAnimationGroupStepHighlight
-                // assigns the secondary color above, so theme reapplication should keep that
-                // border/number highlight instead of falling back to the ordinary selected state.
-                SetSelectedBorderColor(color);
-                return;
-            }
-            if (_isSelected)
-                _text.color = _selectedColor;
-            SetBorderColor(_isSelected);
+            // The resting color keeps multi-selection and the animation-group highlight instead of
+            // falling back to the ordinary selected or deselected state.
+            if (IsHighlighted)
+                _text.color = GetRestingBorderColor();
+            SetBorderColor();
         }
 
         /// <summary>
